The methods that fill a caller-supplied Styles for VigilGroupBox and VigilSectionHeader don't handle one that is already in use by a running window or application. The style arrives in the sheet empty and only gets its Template setter afterwards, so controls already on screen can react to a style with nothing in it and stay without their template. A failure in between also leaves the empty style behind. The sheet should only ever receive a finished style, as its final step, for both controls. Filling a fresh, unattached Styles must give the same result as today.

Both filling methods, de and dg, take a Styles that belongs to the caller and put one style into it. The order in which they do so is the problem. The call to _.Add creates the Style and hands it to the collection in the same expression, with nothing set on it but its Selector. Only after that does __0.Add give the style its setter. For a short time the sheet therefore holds a style that matches the control but has nothing to apply.

With a Styles that nobody is using yet, this goes unnoticed. The factory described at the top of the file creates an empty Styles, passes it on and returns it, so by the time anyone attaches the sheet the setter is in place. The filling methods are public, though, and the summary on de says outright that it fills an existing Styles. Nothing there tells a caller that the instance must not be attached yet.

An attached Styles behaves differently, because it is an observable collection with an owner. When an item is added, the owner is told and decides whether the controls below it need styling again. As I understand Avalonia's styling, that decision looks at whether the new style carries any setters or animations, and the later __0.Add on the style raises no notification of its own. So the one signal that goes out describes an empty style, and the setter that matters arrives silently.

Take a window whose Styles is empty and which already shows a VigilGroupBox, and pass that Styles to de. Under the present lines the count goes from 0 to 1 while the style has 0 setters, and the owner is notified at that point. The setter then takes the style to 1, but nobody is told. The control on screen probably keeps no template until something else forces it to be styled again. Under the new lines the count also goes from 0 to 1, but the style already has its 1 setter when the notification goes out, so the control is restyled with it.

For comparison, pass a new Styles without an owner. The present lines end with one style holding one setter, and the new lines end with exactly that too. A Styles that already holds two styles ends with three either way, with the new one last. Since position decides precedence between otherwise equal styles, I keep appending at the end and do not insert anywhere else.

The second weakness is failure. If anything throws after _.Add, for instance while the setter is being built or the name scope is being completed, the caller's Styles keeps a style that matches the control, and in the first case that style is empty. A caller who catches the exception and tries again then has that leftover as well as the new style. Once the collection is touched last, an exception in those steps leaves the Styles as it was found, which is the least surprising thing for a method that works on somebody else's object.

The fix is therefore one of ordering: build the style in a local, give it its setter, finish the name scope, and only then add it to the sheet. I considered keeping the present order and forcing a refresh afterwards, for example by taking the style out and putting it back. That would send the owner several notifications for one change and would still expose the empty style in between. Refusing a Styles that is already attached would be simpler still, but it turns a reasonable use into an error, and the summary on de invites that use.

I also want the name scope completed before the style goes in, not after. Adding to a live sheet can set off work in controls straight away, and I don't want any of it to run while the context behind the template is still half finished. Completing first costs nothing, since neither the attachment check nor Complete looks at what the Styles contains. Complete still runs whether or not the root turns out to be a StyledElement, as it does today.

de and dg end with the same block: the StyledElement check, SetNameScope, and Complete. The order now carries meaning, so I would rather state it once than keep two copies in step by hand. A private helper, CompleteAndAddStyle, takes the context, the Styles and the finished style, runs that block unchanged and then adds the style. Its summary explains why the addition comes last. Building the style stays in each method, because that is where the selector differs. The local named _ existed only to receive the Add call, so it goes away in both methods.

The selectors stay as they are. OfType matches the exact control type and not types derived from it, and the comment that says so moves along with the line. Whether derived controls should pick up the template is a separate question with visible consequences of its own, so I leave it alone. Filling the same Styles twice also still appends a second style, as it does now. Callers who want only one have to see to that themselves.

Two comments need attention. The header says the filling method adds the style and then completes the name scope, which becomes false, so it has to describe the new order. The summary on de should say that the Styles may already be attached and may already hold other styles, because that is now a supported case and not an accident. Public names and signatures are untouched, so whoever calls de or dg should compile as before.

A test should subscribe to the collection change on a Styles, call de, and check that exactly one addition is seen and that the added style has one setter inside the handler; the present order would show none there. The same check belongs on dg. A second test should show a window with a VigilGroupBox, fill the window's Styles afterwards, run layout and expect the template to be applied. A third should start from a Styles that already holds a style and confirm that the new one comes after it. The on-screen case is the one to run first, because it rests on my reading of how the owner handles the notification.

@@ -2,8 +2,10 @@
  * Builds two Avalonia style sheets in code, one for VigilGroupBox and one for VigilSectionHeader,
  * each holding a single style that sets the control's Template. Each pair of methods works the
  * same way: the factory creates an empty Styles, passes it to the filling method and returns it.
- * The filling method makes a XAML context tied to the control's resource URI, adds the style and
- * then completes the name scope. The template content is deferred: its builder runs later, with
+ * The filling method makes a XAML context tied to the control's resource URI, builds the style
+ * with its setter, completes the name scope and only then adds the style to the Styles. A Styles
+ * that is already in use therefore never receives a style without its template.
+ * The template content is deferred: its builder runs later, with
  * the context as its service provider.
  */
 using System;
@@ -21,7 +23,9 @@
         /// <summary>
         /// Fills an existing Styles rather than creating one. The context takes the service
         /// provider, a one-element object array and the resource URI that relative references
-        /// resolve against.
+        /// resolve against. The Styles may already be attached to a running window or application
+        /// and may already hold other styles: the new style goes in at the end, in one step, once
+        /// it is finished.
         /// </summary>
         public static unsafe void de(IServiceProvider sp, global::Avalonia.Styling.Styles rootInstance)
         {
@@ -37,15 +41,13 @@
             __context.RootObject = rootInstance;
             __context.IntermediateRoot = rootInstance;
             global::Avalonia.Styling.Styles __root = (global::Avalonia.Styling.Styles)rootInstance;
-            global::Avalonia.Styling.Styles _ = (global::Avalonia.Styling.Styles)__root;
-            global::Avalonia.Styling.Style __0;
-            _.Add(
-                __0 = new global::Avalonia.Styling.Style
-                {
-                    // OfType with no preceding selector matches VigilGroupBox exactly, not types
-                    // derived from it.
-                    Selector = Avalonia.Styling.Selectors.OfType(null, typeof(Vigil.Avalonia.Controls.VigilGroupBox)),
-                });
+            // The style is kept out of the Styles until its setter is in place.
+            global::Avalonia.Styling.Style __0 = new global::Avalonia.Styling.Style
+            {
+                // OfType with no preceding selector matches VigilGroupBox exactly, not types
+                // derived from it.
+                Selector = Avalonia.Styling.Selectors.OfType(null, typeof(Vigil.Avalonia.Controls.VigilGroupBox)),
+            };
             __0.Add(
                 new global::Avalonia.Styling.Setter
                 {
@@ -61,13 +63,28 @@
                             (IServiceProvider)__context)),
                     }),
                 });
+            CompleteAndAddStyle(__context, __root, __0);
+        }
+
+        /// <summary>
+        /// Completes the name scope and then adds the finished style to the Styles. The addition
+        /// comes last because an attached Styles tells its owner about a new style at once, and a
+        /// setter put in after that would not reach controls that are already shown. It also
+        /// means that a failure before this point leaves the Styles as it was.
+        /// </summary>
+        private static void CompleteAndAddStyle(
+            XamlIlContext.Context<global::Avalonia.Styling.Styles> context,
+            global::Avalonia.Styling.Styles root,
+            global::Avalonia.Styling.Style style)
+        {
             // The name scope is attached only when the root is a StyledElement.
-            if ((object)__root is global::Avalonia.StyledElement styledRoot)
+            if ((object)root is global::Avalonia.StyledElement styledRoot)
             {
-                NameScope.SetNameScope(styledRoot, __context.AvaloniaNameScope);
+                NameScope.SetNameScope(styledRoot, context.AvaloniaNameScope);
             }
             // Complete runs whether or not the scope was attached above.
-            __context.AvaloniaNameScope.Complete();
+            context.AvaloniaNameScope.Complete();
+            root.Add(style);
         }
 
         /// <summary>
@@ -96,13 +113,10 @@
             __context.RootObject = rootInstance;
             __context.IntermediateRoot = rootInstance;
             global::Avalonia.Styling.Styles __root = (global::Avalonia.Styling.Styles)rootInstance;
-            global::Avalonia.Styling.Styles _ = (global::Avalonia.Styling.Styles)__root;
-            global::Avalonia.Styling.Style __0;
-            _.Add(
-                __0 = new global::Avalonia.Styling.Style
-                {
-                    Selector = Avalonia.Styling.Selectors.OfType(null, typeof(Vigil.Avalonia.Controls.VigilSectionHeader)),
-                });
+            global::Avalonia.Styling.Style __0 = new global::Avalonia.Styling.Style
+            {
+                Selector = Avalonia.Styling.Selectors.OfType(null, typeof(Vigil.Avalonia.Controls.VigilSectionHeader)),
+            };
             __0.Add(
                 new global::Avalonia.Styling.Setter
                 {
@@ -115,11 +129,7 @@
                             (IServiceProvider)__context)),
                     }),
                 });
-            if ((object)__root is global::Avalonia.StyledElement styledRoot)
-            {
-                NameScope.SetNameScope(styledRoot, __context.AvaloniaNameScope);
-            }
-            __context.AvaloniaNameScope.Complete();
+            CompleteAndAddStyle(__context, __root, __0);
         }
 
         /// <summary>
